The code that writes the seed part of the DSA key blob is hard to read. The rule for when a seed counts as present is spelled out twice in opposite forms, and when there is no seed, two identical length writes give no hint which field is which. Tidy the wording and layout so the rule and field order are clear, with every emitted byte unchanged.

The writer decides twice whether a key carries a usable seed. When it computes `seedLength`, it asks for `parameters.Seed != null && parameters.Counter > 0`. When it writes the fields, it asks for `parameters.Counter <= 0 || parameters.Seed == null`, which is the exact negation with the operands swapped. The two agree today, but a reader has to work through the negation to be sure of it, and the existing comment has to promise that the calculation "matches the branch below". If someone adjusts only one of them, the seed length used for sizing and the seed section actually written drift apart.

The branch has a second readability problem. Without a seed it calls `writer.jbhuf(groupSize)` twice in a row, and nothing says that the first call fills the seed length field and the second the length of Q. Within the writer, only a comparison with the other branch, which writes `parameters.Seed.Length` and then `groupSize`, reveals the order; otherwise it has to be looked up in `ReadKeyBlob`, which reads `seedLength` and then `groupSize`. Yet `seedLength` already holds the right value in both cases: the seed's own length when the seed is usable, and `groupSize` otherwise.

I therefore name the condition once as `hasSeed` and derive `seedLength` from it. Both length fields then go out ahead of the branch, as `seedLength` followed by `groupSize`, so the branch holds only what really differs: the counter and seed, or the filler. I also put the case with a seed first, so that the condition reads positively. Keeping the two conditions and only improving the comments would be a smaller change, but the text would still have to vouch for an agreement that a single variable guarantees. Moving the seed section into a helper method seems too much for so few calls that are made in one place.

Two inputs show that the output stays the same. With a Q of 32 bytes, a 20-byte seed and a counter of 105, the present lines write 20, 32, the counter 105 and the seed; the new lines write `seedLength`, which is 20, then 32, 105 and the seed. With the same Q and seed but a counter of 0, the present lines write 32 and 32 and ask for 36 bytes of 255. In the new lines `hasSeed` is false, so `seedLength` is 32, and the same two lengths and the same 36-byte filler follow. A null seed takes that path whatever the counter is, and the null check still comes before `parameters.Seed.Length` is touched.

The counter still goes through `sgyap` and the lengths through `jbhuf`; I keep that difference, because the blob layout probably depends on it. The comments change along with the code: one states the rule beside `hasSeed`, one gives the field order, and the filler comment moves into the `else` branch. A test should pin the complete blob bytes for a key with a seed whose length differs from Q, for a key with a seed but a zero counter, and for a key with no seed.

@@ -34,10 +34,10 @@
 			int groupSize = parameters.Q.Length;
 			int keyLength = parameters.P.Length;
 			int headerSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(zegqj.lyhuj));
-			// seedLength is the seed's own length only when both a seed and a positive counter
-			// exist, which matches the branch below that writes them. Otherwise groupSize bytes
-			// are reserved.
-			int seedLength = (parameters.Seed != null && parameters.Counter > 0) ? parameters.Seed.Length : groupSize;
+			// A seed counts as present only together with a positive counter. Otherwise groupSize
+			// bytes are reserved in its place.
+			bool hasSeed = parameters.Seed != null && parameters.Counter > 0;
+			int seedLength = hasSeed ? parameters.Seed.Length : groupSize;
 			// Example: with P and G of 256 bytes and Q of 32, size is headerSize + 32 + 32 + 256 +
 			// 256 + 256, plus the length of X for a private key. The last keyLength term is the Y
 			// slot.
@@ -55,17 +55,17 @@
 			zegqj.tihbu hashAlgorithm = mkapi.tsyzw(groupSize);
 			writer.jbhuf((int)hashAlgorithm);
 			writer.jbhuf(1);
-			if (parameters.Counter <= 0 || parameters.Seed == null) {
-				writer.jbhuf(groupSize);
-				writer.jbhuf(groupSize);
-				// Without a seed, the counter and seed area of 4 + groupSize bytes is filled with
+			// The seed length, the length of Q and the counter come next, in this order, and then
+			// the seed itself.
+			writer.jbhuf(seedLength);
+			writer.jbhuf(groupSize);
+			if (hasSeed) {
+				writer.sgyap(parameters.Counter);
+				writer.wspsm(parameters.Seed);
+			} else {
+				// Without a seed, the 4 counter bytes and the groupSize seed bytes are all set to
 				// 255.
 				writer.vstuy(255, groupSize + 4);
-			} else {
-				writer.jbhuf(parameters.Seed.Length);
-				writer.jbhuf(groupSize);
-				writer.sgyap(parameters.Counter);
-				writer.wspsm(parameters.Seed);
 			}
 			writer.wspsm(parameters.Q);
 			writer.wspsm(parameters.P);
